OnvifCameraFinder keeps searching round after round and announces every camera that answers, but it never says when a camera stops answering. A list built from CameraFound can therefore only grow, and a camera that has been unplugged stays in it for good. Subscribers should be able to listen to a CameraLost event on the class, raised with the camera once it has failed to answer three finished rounds in a row. One or two missed rounds must not count, and neither must a search that was stopped midway. CameraFound and SearchComplete should behave as they do now.

The finder is a loop of discovery rounds. Each round enumerates whatever answers, builds an OnvifCamera from the name and address, and hands it straight to CameraFound. When the enumeration ends, SearchComplete fires and StartAsync is called again. Nothing is carried from one round to the next, so the class has no idea that a camera present a minute ago is silent now. The knowledge is there in principle, since every round shows who is reachable, but it is thrown away.

A subscriber could work this out alone by collecting the cameras between two SearchComplete events and comparing the sets. That is awkward, because SearchComplete also fires when a search is cancelled or fails, and its empty arguments do not say which case it was. A listener that compared sets after a cancelled round would drop cameras that simply had no time to answer. Only the finder knows which rounds ran to the end, so the comparison belongs here.

I keep a dictionary keyed by address, holding the last camera object reported and the number of finished rounds missed since. I choose the address over the name because two units of the same make and model produce the same name. Each answer stores the new object with a count of zero. Each round also gathers its own set of answering addresses, and at its end every known address outside that set gains one miss. When the count would reach three, the entry is removed and CameraLost is raised with the stored object, the same instance CameraFound last gave for that address.

The obvious simpler rule is to declare a camera lost after a single silent round. I reject it because discovery goes over UDP, where a probe or an answer can vanish without anything being wrong with the device, and a list would flicker. Three in a row is a modest tolerance: with TickTime at 10, probably seconds, a camera that goes away is reported after roughly half a minute. I make the limit a constant beside TickTime, since nothing suggests callers need to tune either one.

Take cameras A and B that both answer round one, after which B is unplugged. At present rounds two, three and four raise CameraFound for A and then SearchComplete, and B is never mentioned again. With the change, B's count goes to 1 after round two and 2 after round three, and at the end of round four 2 + 1 is no longer below 3, so CameraLost fires for B just before SearchComplete. If B instead answers round four, its count drops from 2 back to 0 and no loss is raised. If it returns after being reported, CameraFound announces it as in any round and it is tracked afresh.

Interrupted rounds need care. If cancellation surfaces as an OperationCanceledException, the comparison is skipped because control goes to the catch block. I do not want to depend on the enumeration always throwing, though, so the comparison also checks the token. The cancellationToken field is overwritten by each StartAsync, so an older round that read it late could see its successor's live token; I therefore keep the round's own token in a local. Cameras met in a cut-short round still count as known, since CameraFound has already announced them.

A replaced search may still be unwinding while the new one begins, and without a synchronization context the two can run on different threads. The dictionary is therefore only touched under a lock. The lost cameras are collected inside it and raised after it is released, so a subscriber's handler never runs while the lock is held. A handler that throws ends up in the same general catch as one attached to CameraFound.

Existing callers should notice nothing. CameraFound is still raised for every answer in every round, repeats included, and SearchComplete still follows each finished round; CameraLost comes before it, so a listener that refreshes on SearchComplete sees the settled state. The event lives on the class, so code that holds an IOnvifCameraFinder cannot subscribe through that type until the interface gains the event too, which I leave as a separate step.

The existing tests start a search, stop it, and wait on SearchComplete, which fits one useful case directly: a search stopped early must raise no CameraLost. The counting deserves its own checks: two misses stay silent, the third raises exactly once, and an answer in between resets the count. Those are harder to drive, because the finder constructs its Discovery itself, so they probably need either a real device or a later seam for substituting the discovery source.

@@ -2,12 +2,14 @@
  * Runs ONVIF network discovery in rounds and raises CameraFound for each device that answers,
  * naming it from manufacturer and model. Each finished round raises SearchComplete and starts
  * another, so searching goes on until Stop cancels the shared token. StartAsync calls Stop first,
- * so a new search replaces any running one.
+ * so a new search replaces any running one. A camera that stays silent for several finished
+ * rounds in a row is reported once through CameraLost.
  */
 using OnvifDiscovery;
 using SoldeNia.Core.Desktop.Interfaces;
 using SoldeNia.WPF.Shared.EventLogs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +19,19 @@
     public class OnvifCameraFinder : IOnvifCameraFinder
     {
         private const int TickTime = 10;
+
+        // Discovery runs over UDP, so a single silent round does not mean the camera is gone.
+        private const int MissedRoundLimit = 3;
+
         private readonly Discovery discovery = new Discovery();
+
+        // Reported cameras by address, with the number of finished rounds missed since.
+        private readonly Dictionary<string, (IOnvifCamera Camera, int MissedRounds)> knownCameras = new();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private CancellationToken cancellationToken;
 
         public event EventHandler<IOnvifCamera>? CameraFound;
+        public event EventHandler<IOnvifCamera>? CameraLost;
         public event EventHandler? SearchComplete;
 
         public void Start() => _ = StartAsync();
@@ -36,6 +46,10 @@
 
             cancellationToken = cancellationTokenSource.Token;
 
+            // A later StartAsync overwrites the field, so this round keeps its own token.
+            var roundToken = cancellationToken;
+            var answered = new HashSet<string>();
+
             try
             {
                 await foreach (var device in discovery.DiscoverAsync(TickTime, cancellationToken))
@@ -46,8 +60,20 @@
                     // Model text may carry "%20" for spaces, so "Model%20A" becomes "Model A".
                     var name = $"{device.Mfr} {device.Model.Replace("%20", " ")}";
 
-                    CameraFound?.Invoke(this, new OnvifCamera(name, device.Address));
+                    var camera = new OnvifCamera(name, device.Address);
+
+                    answered.Add(device.Address);
+                    lock (knownCameras)
+                    {
+                        knownCameras[device.Address] = (camera, 0);
+                    }
+
+                    CameraFound?.Invoke(this, camera);
                 }
+
+                // A round cut short says nothing about the cameras that did not answer.
+                if (!roundToken.IsCancellationRequested)
+                    ReportLostCameras(answered);
 
                 SearchComplete?.Invoke(this, EventArgs.Empty);
 
@@ -67,6 +93,35 @@
             }
         }
 
+        private void ReportLostCameras(HashSet<string> answered)
+        {
+            var lostCameras = new List<IOnvifCamera>();
+
+            lock (knownCameras)
+            {
+                foreach (var address in new List<string>(knownCameras.Keys))
+                {
+                    if (answered.Contains(address))
+                        continue;
+
+                    var (camera, missedRounds) = knownCameras[address];
+
+                    if (missedRounds + 1 < MissedRoundLimit)
+                    {
+                        knownCameras[address] = (camera, missedRounds + 1);
+                        continue;
+                    }
+
+                    knownCameras.Remove(address);
+                    lostCameras.Add(camera);
+                }
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            foreach (var camera in lostCameras)
+                CameraLost?.Invoke(this, camera);
+        }
+
         public void Stop()
         {
             cancellationTokenSource.Cancel();
